When a chest purchase result arrives but handling it fails, for example because the event carries the wrong data or a listener throws, the waiting panel for the payment never closes and the player can be stuck behind it. The panel should close either way, and the failure must still surface.

SetItemTrigger calls WaitingPanel.TryClose(WaitingID.WaitChestPay) as its very last statement, after the item list has been built and ChestGetItemsPop has been broadcast. Closing the panel therefore depends on everything before it succeeding. The comment at the top of the body already says that the cast throws if the event data is not a GoodsExchangePackDTO, and the broadcast probably runs UI listeners synchronously, so an exception in one of them would come back through here as well.

Take an event carrying some other type. At present the cast throws, TryClose is never reached, and the wait for WaitChestPay stays open with nothing else in this handler to end it. With the closing call in a finally block, the same event still throws the same exception, but the panel is closed on the way out. For a valid result with two goods nothing changes: both cells go into getShopChestItems, the list is broadcast, and the panel closes after that.

I could move TryClose to the top of the handler, which would also survive a failure, but then the panel would disappear before the result pops up, and the present comment makes that order deliberate. I also don't want to catch and swallow the exception: a malformed result is a real fault and should stay visible to whoever dispatches the event. A finally without a catch keeps both properties. To keep the closing rule readable, I put the building and broadcasting in a private method of its own, ShowExchangeResult, and leave SetItemTrigger as the subscribed handler with its signature unchanged. The comment about the closing order moves along with the call and now covers the failure case too.

A test should pin down three things: a valid event broadcasts first and closes second, an event with the wrong data type closes the panel and still throws, and a throwing ChestGetItemsPop listener leaves the panel closed. The last one needs a check that the event manager lets listener exceptions through.

@@ -118,6 +118,24 @@
 
     private void SetItemTrigger(ProxyModelUpdateEvent bubbleEvent)
     {
+        // The waiting panel is closed only after the result has been broadcast. It is also closed
+        // when handling the result fails, so the player is not left waiting. The exception itself
+        // still reaches the caller.
+        try
+        {
+            ShowExchangeResult(bubbleEvent);
+        }
+        finally
+        {
+            WaitingPanel.TryClose(WaitingID.WaitChestPay);
+        }
+    }
+
+    /// <summary>
+    /// Fills the shared item list from the goods-exchange result and broadcasts it to the UI.
+    /// </summary>
+    private void ShowExchangeResult(ProxyModelUpdateEvent bubbleEvent)
+    {
         
         // The event data must be a GoodsExchangePackDTO, or this cast throws.
         Io.Dranonix.ChijiProtocol.Pb.GoodsExchangePackDTO exchangeGoodsDTO = (Io.Dranonix.ChijiProtocol.Pb.GoodsExchangePackDTO)bubbleEvent.attachData;
@@ -131,8 +149,6 @@
             getShopChestItems.Add(itemcell);
         }
         EventManager.instance.BroadCast<List<ShopChestItem>>(EventID.ChestGetItemsPop,getShopChestItems);  
-        // The waiting panel is closed only after the result has been broadcast.
-        WaitingPanel.TryClose(WaitingID.WaitChestPay);
     }
 
     /// <summary>
